When users are compared by a chosen attribute, the comparer can quietly stop using that attribute. An attribute name that Equals does not recognise makes every pair count as equal, and a hash that finds no value for the attribute is taken from another identifier or becomes 0. Nothing records either case, so a wrong or surprising Distinct result is hard to explain. Please have both situations show up as trace warnings that name the attribute and what happened instead, without flooding the output for large groups or writing user data. Comparison results and hash values must stay as they are.

The comparer is driven by one string, AttributeToCompare, and there are two ways for that string to stop deciding the outcome. In Equals, a name that matches no case label drops out of the switch and reaches return true. In GetHashCode, a user for whom the chosen attribute yields nothing gets a hash from the GUID, then the SID, then the account name, and finally 0. Both are deliberate and documented, but neither leaves any trace at run time.

That silence is the real weakness. The header comment says Equals needs the exact case-label spelling, so a slip in casing compiles, runs and simply answers true. Whoever then looks at a shortened or oddly long Distinct result has only the result to go on. AdGroup constructs this comparer, and the tests pass it straight to Distinct, so the effect surfaces in a list some distance from the string that caused it.

I could throw on an unknown name instead, but that changes what callers get today, and the documented behaviour is that every pair counts as equal. I could also bring the spelling rules of the two methods together, but that alters results as well. The need here is visibility, so the return values stay exactly as they are and only a message is added. A default section in the switch is the natural spot, because it is reached precisely when no label matches, including when the string is null.

Reporting from Equals alone would miss much of the problem. Distinct consults the hash first and calls Equals only when hashes agree, so with a name that neither method knows, users with different GUIDs normally never reach Equals at all. The fallback section of GetHashCode therefore has to speak too. Conversely, a misspelling that the hash side still accepts would probably pass through there without falling back and show up only in Equals, so each method covers a gap left by the other.

At the point of fallback, GetHashCode cannot tell a missing value from an unknown name, since both arrive at the same GUID check. I do not want a second list of valid names just to separate them, because it would have to be kept in step with the switch. The message says that the value is missing or the name unknown, and it names the identifier used instead. The final return 0 gets its own wording, since there every such user shares one hash and the decision rests on Equals.

Volume matters, because GetHashCode runs for each user in a sequence. A warning per user would bury everything else for a large group in which many people have no mail address. I keep a set of messages already written by the comparer and write only the first of each. The attribute name is part of the text, so changing AttributeToCompare on the same instance lets the new name be reported as well. The set stays tiny, because the text varies only by attribute and by outcome, never by user.

This gives the comparer mutable state, which deserves some care. Something may share one instance between threads, and an unguarded HashSet could be corrupted or throw inside a comparison. The Add call therefore sits inside a lock on the set itself, while the trace call happens after the lock is released, so a slow listener does not hold up other comparisons. The messages carry no names, addresses or identifiers of users, only attribute names, since trace output often ends up in places with looser handling than the directory.

Take AttributeToCompare set to "Mail" and two users passed to Equals. Today the switch finds no label and the answer is true with no sign of trouble. With the new default section the answer is still true, and the trace receives "ListAdUserEqualComparer: Equals has no comparison for attribute 'Mail' (names are case-sensitive here); the two users count as equal." A second pair under the same comparer returns true and writes nothing more.

Now take "mail" and three users without an address, each with a GUID. Today GetHashCode returns each GUID's own hash and says nothing. Afterwards it returns the same three hashes, and one warning states that hashing goes by objectGUID instead. If two further users have neither GUID, SID nor account name, both still hash to 0, and one additional warning describes that case.

For output I use Trace from System.Diagnostics, which is in the standard library and asks nothing of callers. It needs the TRACE symbol in the build, which is probably defined, and whether the host attaches a useful listener still has to be checked. A test should attach a listener, confirm one warning for repeated calls under one attribute, a fresh one after the attribute changes, and none when a known attribute has a value. It should also pin the unchanged return values, and filter messages by attribute name because trace listeners are shared across the process.

@@ -2,10 +2,13 @@
  * Decides whether two users are the same by one chosen attribute, for LINQ Distinct such as
  * AdGroup.MemberUsersDistinct, which picks objectSid. Equals and GetHashCode both read
  * AttributeToCompare; Equals needs the exact case-label spelling, while GetHashCode falls back to
- * GUID, then SID, then sAMAccountName when the chosen value is missing.
+ * GUID, then SID, then sAMAccountName when the chosen value is missing. A name that Equals does not
+ * know and a hash that does not come from the chosen attribute are traced as warnings, each message
+ * once per comparer.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -22,9 +25,15 @@
 	{
 		/// <summary>
 		/// Left as the empty default or set to a name not in the switch, Equals treats every pair
-		/// as equal.
+		/// as equal and traces a warning.
 		/// </summary>
 		protected internal string AttributeToCompare = "";
+
+		/// <summary>
+		/// Warnings this comparer has already traced, so that a Distinct over a large group writes
+		/// each message once and not once per user. Access is guarded by a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<string> tracedWarnings = new HashSet<string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Compare method.
@@ -144,6 +153,13 @@
 						}
 					}
 					break;
+
+				default:
+					// The case labels match by exact spelling only, so "Mail" lands here and not
+					// under "mail".
+					TraceOnce("Equals has no comparison for attribute '" + AttributeToCompare
+						+ "' (names are case-sensitive here); the two users count as equal.");
+					break;
 			}
 
 			return true;
@@ -241,20 +257,55 @@
 			// the hash; a user with no GUID, SID or account name hashes to 0.
 			if (obj.Guid != Guid.Empty)
 			{
+				TraceHashFallback("objectGUID");
 				return obj.Guid.GetHashCode();
 			}
 
 			if (obj.Sid != null)
 			{
+				TraceHashFallback("objectSid");
 				return obj.Sid.GetHashCode();
 			}
 
 			if (obj.Samaccountname != null)
 			{
+				TraceHashFallback("sAMAccountName");
 				return obj.Samaccountname.GetHashCode();
 			}
 
+			// All users that end up here share one hash, so Equals alone decides between them.
+			TraceOnce("GetHashCode found no value for attribute '" + AttributeToCompare
+				+ "' and no GUID, SID or account name to use instead; the hash is 0.");
 			return 0;
+		}
+
+		/// <summary>
+		/// Traces that a hash was taken from another attribute than the chosen one.
+		/// </summary>
+		/// <param name="usedAttribute">Name of the attribute that supplied the hash</param>
+		private void TraceHashFallback(string usedAttribute)
+		{
+			TraceOnce("GetHashCode found no value for attribute '" + AttributeToCompare
+				+ "' (value missing or name unknown); hashing by " + usedAttribute + " instead.");
+		}
+
+		/// <summary>
+		/// Traces a warning unless this comparer has already traced the same text. Messages name
+		/// attributes only and never carry values of a user.
+		/// </summary>
+		/// <param name="message">Text of the warning</param>
+		private void TraceOnce(string message)
+		{
+			bool isNew;
+			lock (tracedWarnings)
+			{
+				isNew = tracedWarnings.Add(message);
+			}
+
+			if (isNew)
+			{
+				Trace.TraceWarning("ListAdUserEqualComparer: " + message);
+			}
 		}
 	}
 }
